The error handler for the email service only recognises a service error when the exception it receives is itself the SDK's service exception. When an SDK call is awaited synchronously or wrapped by another layer, the real error arrives inside an AggregateException or as an inner exception. A 404 then gets the "unknown" code instead of the not-found code, and the pay-bill path logs a normal "not found" as a failure. The detail text also drops every inner exception, so wrapped failures are hard to diagnose. Wrapped service errors should be classified like direct ones, and the detail text should carry the inner exceptions.

All three handlers decide what to do with a single type test on the exception they are handed. HandleException and HandleOnlineInvoiceException check `ex is PopeyeServiceException hre` and then compare `hre.ResponseStatusCode` with `HttpStatusCode.NotFound`. HandlePayBillOnlineDataException does the same under the name `popeyeException`. Anything that fails the type test goes down the "unknown" path: the throwing handlers use `GetSentEmailLogFailedUnknown`, and the pay-bill handler logs at information level. The detail text is built the same way in both throwing handlers, as `$"{ex.Message}\n{ex.StackTrace}"`, from the outer exception only.

The weakness is that the type test only looks at the outermost object. An SDK call made through `.Result` or `Wait()` surfaces as an AggregateException whose inner exception is the service exception. A caller that wraps the error in its own exception puts it in InnerException. In both cases the status code is still there, one or more levels down, but the handler never looks for it. The messageLog has the same blind spot. The outer message and stack trace of an AggregateException say little, and the frames that matter are on the inner exception, which is thrown away.

Here is an example. Take an AggregateException wrapping a service exception whose ResponseStatusCode is NotFound. Today HandleException throws with `GetSentEmailLogFailedUnknown`, HandleOnlineInvoiceException does the same, and HandlePayBillOnlineDataException writes "Failed to retrieve pay bill online data (popeye invoice)" at information level. With the new lines the first handler throws with `GetSentEmailLogFailedCannotFindEmail`, the second with `GetOnlineInvoiceFailedCannotFindInvoice`, and the pay-bill handler returns without logging. That is what each one already does for a bare 404. A second example is a plain Exception with no inner exception. It fails the search, still maps to the unknown code, and its detail text is still the message, a newline and the stack trace, exactly as before.

I am adding one private static search, FindServiceException, and having all three handlers use it in place of the pattern match. It walks the InnerException chain and returns the first service exception it meets. When it reaches an AggregateException it flattens it and searches each of the flattened InnerExceptions recursively, because an aggregate can hold several errors and its InnerException property shows only the first. If nothing matches it returns null, and each handler treats null as "not a service error". The branch structure inside each handler stays as it is, so the 404 check and the codes thrown do not change. Only the question of which exception supplies the status changes. I am keeping the local names `hre` and `popeyeException` so the bodies of the branches read as before.

I considered folding the two throwing handlers into one shared routine that takes the three codes as parameters. I am not doing that because I do not know the type the ExceptionCodes members have, and guessing it would tie this class to something defined elsewhere. I also considered simply unwrapping an AggregateException with a single inner exception at the top of each handler. That would miss a service exception nested under a caller's own wrapper, and it would miss aggregates that hold more than one error. A single search shared by all three handlers covers both shapes and keeps the rule in one place.

For the detail text, a second helper, BuildMessageLog, starts with exactly the old string and then appends a line for each inner exception. The line gives the inner exception's type name and message, followed by its stack trace. An exception with no inner exception produces the same string as today, so callers that show or store the detail text for ordinary failures see no difference. Wrapped failures now carry their inner exceptions' details. This needs a StringBuilder, so System.Text becomes a new using. The inner chain follows InnerException only. For an aggregate that is the first inner error, which is enough to make the text useful without printing every branch.

There are some edge cases. A service exception that is itself the outer exception is found on the first step, so direct calls behave as before. If an aggregate holds two service exceptions, the first one in flattened order decides the code. A non-service error that merely wraps a service exception is now classified by the service status rather than as unknown. That is the point of the change, and a caller would notice it. The pay-bill handler still logs the original `ex`, not the unwrapped one, so the logged exception keeps its full context. The online-invoice handler keeps using the sent-email-log codes for its non-404 and non-service cases. I am not touching that here, because changing which code callers receive is a separate question.

Two comments become false and need rewriting. The file header says the code depends on whether the error "is" a service exception. The comment above messageLog says the text is just message and stack trace. Both need to mention wrapping and inner exceptions, and the pay-bill comment about 404s should say a wrapped 404 is also silent.

Tests should pin down several behaviours. A bare 404 and an AggregateException wrapping a 404 produce the same not-found code from both throwing handlers. A wrapped non-404 produces `GetSentEmailLogFailed`. An InvalidOperationException with no inner exception still produces the unknown code, and its detail text equals message, newline, stack trace. An inner exception's message appears in the detail text. The pay-bill handler does not log for a wrapped 404 but does log for a wrapped 500.

@@ -1,14 +1,17 @@
 /*
  * Translates exceptions from Popeye SDK calls into outcomes for the email service. The
  * sent-email-log and online-invoice handlers always throw a HuxleyPopeyeServiceException whose
- * code depends on whether the error is a service exception and whether its status is 404. The
- * pay-bill handler never throws and only logs.
+ * code depends on whether the error is, or wraps, a service exception and whether its status is
+ * 404; a service exception inside an AggregateException or an inner-exception chain is found and
+ * used. The detail text carries the inner exceptions as well. The pay-bill handler never throws
+ * and only logs.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.VersionIndependent.Utilities.Logging;
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using VALNEVIK.Popeye.SDK.Lib;
 
 
@@ -26,12 +29,14 @@
         public void HandleException(Exception ex)
         {
             // The message and stack trace, joined by a newline, become the detail text of the
-            // thrown exception.
-            var messageLog = $"{ex.Message}\n{ex.StackTrace}";
+            // thrown exception, followed by the message and stack trace of each inner exception.
+            var messageLog = BuildMessageLog(ex);
 
             // A 404 from the service gives the not-found code, any other service status gives the
-            // general failure code, and anything else gives the unknown code.
-            if (ex is PopeyeServiceException hre)
+            // general failure code, and anything else gives the unknown code. A service exception
+            // wrapped in an AggregateException or as an inner exception counts as a service error.
+            var hre = FindServiceException(ex);
+            if (hre != null)
             {
                 if (hre.ResponseStatusCode == HttpStatusCode.NotFound)
                 {
@@ -47,9 +52,10 @@
 
         public void HandleOnlineInvoiceException(Exception ex)
         {
-            var messageLog = $"{ex.Message}\n{ex.StackTrace}";
+            var messageLog = BuildMessageLog(ex);
 
-            if (ex is PopeyeServiceException hre)
+            var hre = FindServiceException(ex);
+            if (hre != null)
             {
                 if (hre.ResponseStatusCode == HttpStatusCode.NotFound)
                 {
@@ -64,10 +70,11 @@
 
         public void HandlePayBillOnlineDataException(Exception ex)
         {
-            if (ex is PopeyeServiceException popeyeException)
+            var popeyeException = FindServiceException(ex);
+            if (popeyeException != null)
             {
                 // 404 is a normal "not found" situation for the payBillOnline API,
-                // not a failure, so it is not logged.
+                // not a failure, so it is not logged, even when it arrives wrapped.
                 if (popeyeException.ResponseStatusCode == HttpStatusCode.NotFound)
                 {
                     return;
@@ -78,5 +85,51 @@
             // the exception, then swallowed.
             _logger.InformationException("Failed to retrieve pay bill online data (popeye invoice)", ex);
         }
+
+        // Returns the first service exception found in the exception itself, its inner-exception
+        // chain, or the flattened contents of any AggregateException on the way; null if none.
+        private static PopeyeServiceException FindServiceException(Exception ex)
+        {
+            var current = ex;
+            while (current != null)
+            {
+                if (current is PopeyeServiceException serviceException)
+                {
+                    return serviceException;
+                }
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.Flatten().InnerExceptions)
+                    {
+                        var found = FindServiceException(inner);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+
+                    return null;
+                }
+
+                current = current.InnerException;
+            }
+
+            return null;
+        }
+
+        // The message and stack trace joined by a newline, then one section per inner exception.
+        private static string BuildMessageLog(Exception ex)
+        {
+            var builder = new StringBuilder($"{ex.Message}\n{ex.StackTrace}");
+            var inner = ex.InnerException;
+            while (inner != null)
+            {
+                builder.Append($"\n--- Inner {inner.GetType().Name}: {inner.Message}\n{inner.StackTrace}");
+                inner = inner.InnerException;
+            }
+
+            return builder.ToString();
+        }
     }
 }
